A physics step whose end position lies far outside the nav-mesh grid makes the collision check walk every cell up to that position, including all those that do not exist. That can stall the frame, and at larger distances the cell numbers stop being meaningful, so boundary edges the step crosses may never be tested. However far a step reaches, the check should do no more work than the grid has cells, and should consider every grid cell under the step's bounding box. Steps that stay on or near the grid must select the same cells as today.

The collision check turns the two corners of the step's padded bounding box into cells and loops over the rectangle between them. The low side is already held: GetBucket applies Math.Max(0, ...) to each coordinate. The high side is not. A corner past the upper edge keeps whatever cell number the arithmetic gives, and the loop runs all the way to it, using a continue to skip each cell that is not in Buckets. The result is right for modest overshoots, but the cost depends on how far the boat has been thrown rather than on the grid.

The scaling in GetBucket's own comment shows how bad that gets: Min 0, InvDimensions 1/256 and GridWidth 128, so a cell is two units wide. Take a radius of 1 and a step from 100 to 1,000,000 on both axes. The corners are 99 and 1,000,001, which give cells 49 and 500000. The present loop makes 499,952 passes per axis, about 250 billion in all, and on a 128 by 128 grid only 79 by 79 of those cells exist. For practical purposes the game hangs.

A second failure sits further out. At 10,000,000,000 the scaled value is about five billion, which does not fit an int, and in an unchecked context C# leaves the result of that cast unspecified. If it comes out as the most negative int, Math.Max turns it into 0, the upper corner lands below the lower one, and the loop selects nothing although the step crosses the grid from cell 50 to its upper edge. If it saturates at the largest int, x<=b1.X can never become false. Checking that positions are finite does not help with either case, because these values are finite.

So the limit has to apply while the value is still a float, before the cast. I put that in a small helper, ToCell, which takes the fractional cell and the number of cells on that axis. Anything not above 0 gives 0, anything at or past the count gives the count, and the rest truncates as it does now. Writing the first test as !(cell > 0f) also sends NaN to 0, which could arise if the grid had no extent on one axis and the inverse dimension were infinite.

Returning the count, rather than the last valid index, is deliberate. If I clamped to 127, a box lying wholly beyond the upper edge would have both corners in the last column and would start selecting cells where today it selects none. With one past the end as the answer, such a box starts at 128 while the loop stops at 127, so it still selects nothing. A box wholly below the lower edge keeps its present treatment and falls on cell 0.

The simpler alternative is to cap only the loop's upper bound at the grid's last index. That cures the long walk but not the bad cast, since a wrapped value has already become 0 by then. Rejecting far steps outright is also possible, but it would let a boat pass through a boundary that the step really crosses. I therefore do both parts: ToCell makes the corners trustworthy, and the loop takes the smaller of the corner and the last index. The skip inside the loop then has nothing left to catch and can go. Both parts take their limits from Buckets.GetLength, so they cannot disagree with the array being indexed.

For the first example the new lines give corners 49 and 128, the loop runs from 49 to 127, and 6,241 cells are selected. At 10,000,000,000 the upper corner is again 128 and the selection is the same. An ordinary position of 100 still gives cell 50. Cells are added in the same x-then-y order, which matters if two contacts tie. PlayerBoat runs this check on both its current and its extrapolated state, and RemoteBoat acts on a COLLISION result, so a very long step that used to slip through may now be reported as a hit.

Tests should pin four selections: a step within the grid, one starting inside and ending at a huge finite distance, one wholly past the upper edge, and one wholly below the lower edge. The second should finish promptly and probably report a contact when a boundary lies in the way. The comments on the grid selection and on GetBucket describe the old limits, so they need to follow.

@@ -2,7 +2,8 @@
  * Sweeps a boat's circle across one physics step against nav-mesh boundary edges in the plane and,
  * on a hit, rewrites the end state. The constructor builds a 128 by 128 edge grid from the scene's
  * NavMesh triangulation. Each call selects the cells under the step's radius-padded bounding box
- * and sweeps every edge in them. It keeps the earliest contact inside the step, then holds the
+ * and sweeps every edge in them. However far the box reaches off the grid, only cells of the grid
+ * are visited. It keeps the earliest contact inside the step, then holds the
  * boat at its start position with a damped, redirected velocity. The selected-cell lists are
  * instance state reused on every call.
  */
@@ -76,16 +77,17 @@
 			return CollisionResult.NO_COLLISION;
 		}
 
-		// GetBucket clamps low cells to 0; the loop skips cells beyond the grid's upper edge.
+		// GetBucket holds both corners between 0 and one past the grid's last cell, and the loop
+		// stops at the last cell, so its length never depends on how far the step reaches. A box
+		// wholly beyond the upper edge starts one past the last cell and selects nothing.
 		Coord b0 = GetBucket(min);
 		Coord b1 = GetBucket(max);
+		int lastX = Math.Min(b1.X, m_navMeshData.Buckets.GetLength(0) - 1);
+		int lastY = Math.Min(b1.Y, m_navMeshData.Buckets.GetLength(1) - 1);
 		
 		m_newSelected.Clear();
-		for (int x=b0.X; x<=b1.X; x++) {
-			for (int y=b0.Y; y<=b1.Y; y++) {
-				if (x < 0 || y < 0 || x >= m_navMeshData.Buckets.GetLength(0) || y >= m_navMeshData.Buckets.GetLength(1)) {
-					continue;
-				}
+		for (int x=b0.X; x<=lastX; x++) {
+			for (int y=b0.Y; y<=lastY; y++) {
 				m_newSelected.Add(new Coord(x, y));
 			}
 		}
@@ -213,6 +215,23 @@
 		};
 	}
 	
+	/// <summary>
+	/// Truncates a fractional cell index into 0..count. The value count is one past the last cell
+	/// and stands for everything beyond the grid's upper edge.
+	/// </summary>
+	private static int ToCell(float cell, int count)
+	{
+		// The limits apply before the cast, because casting a float outside the int range gives an
+		// unspecified value. NaN fails the first comparison and gives 0.
+		if (!(cell > 0f)) {
+			return 0;
+		}
+		if (cell >= count) {
+			return count;
+		}
+		return (int)cell;
+	}
+	
 	private static void Swap<T>(ref T lhs, ref T rhs) where T : class
 	{
 		T temp = lhs;
@@ -225,9 +244,12 @@
 		Coord ret = new Coord();
 		PlaneVector translated = pos - m_navMeshData.Min;
 		// Cell is GridWidth times the offset from Min times InvDimensions, truncated. With Min 0,
-		// InvDimensions 1/256 and GridWidth 128, x 100 gives cell 50; negative results clamp to 0.
-		ret.X = Math.Max(0, (int)(m_navMeshData.GridWidth * translated.x * m_navMeshData.InvDimensions.x));
-		ret.Y = Math.Max(0, (int)(m_navMeshData.GridWidth * translated.y * m_navMeshData.InvDimensions.y));
+		// InvDimensions 1/256 and GridWidth 128, x 100 gives cell 50; negative results clamp to 0
+		// and results past the upper edge clamp to the cell count, one past the last cell.
+		ret.X = ToCell(m_navMeshData.GridWidth * translated.x * m_navMeshData.InvDimensions.x,
+		               m_navMeshData.Buckets.GetLength(0));
+		ret.Y = ToCell(m_navMeshData.GridWidth * translated.y * m_navMeshData.InvDimensions.y,
+		               m_navMeshData.Buckets.GetLength(1));
 		return ret;
 	}
 
